The skeleton head sits frozen in its spawn pose until something hits it. If the player never attacks it, it stays there for the whole encounter and never joins the fight. Level designers want to be able to set, per prefab in the inspector, how many seconds a head may stay dormant before it wakes up on its own. After that it should run the same wake-up animation and then start moving, exactly as if it had been hit. When the setting is zero or below, the head should behave as it does now and wake only on a hit.

Today the head has exactly one way out of its dormant state. Initialize plays the spawn animation on loop and calls B1ObjectHelper.stopMoveScripts. Only Hitted ever changes that. On the first hit it sets _wakeUp, cancels the push restart, plays the wake-up animation and starts the WakeUpEnd coroutine. That coroutine waits out the animation's Duration, switches to the move animation and restarts the move scripts. A head that is never hit therefore never moves. That is the gap designers want closed.

The wake-up sequence now has two triggers, so it should live in one place. I am pulling the body of the `if (!this._wakeUp)` block out of Hitted into a private WakeUp method. Hitted keeps its base.Hitted call and the `_wakeUp` guard, then calls WakeUp. The method sets `_wakeUp` and plays the wake-up animation. It also stops the move scripts, reads the duration from the skeleton data and starts WakeUpEnd, all unchanged. The actionPush.RestartAfterPushEnd = false line moves with it. For a timed wake-up no push is running, so setting the flag is harmless. WakeUpEnd still sets it back to true, as it does now. WakeUpEnd itself does not change.

For the timer I considered starting a second coroutine in Initialize that waits the delay and then calls WakeUp. The existing code never starts a coroutine from Initialize, though. I can't be sure the object is already active in the hierarchy at that point. StartCoroutine on an inactive object fails. A coroutine handle would also have to be stopped carefully in Hitted and Release. The class already overrides Update and only forwards to base.Update. Counting time there is simpler: it runs only while the object is active, and there is no handle to clean up.

The state is a serialized float for the delay, which defaults to 0. There are also two private fields: a `_dormant` flag and an elapsed-time accumulator. I don't gate the timer on `!_wakeUp` alone, because `_wakeUp` is also false before Initialize and after Release. If a pooled object stays active for a frame in either window, the timer would run when it should not. `_dormant` is set only at the end of Initialize, right after the spawn animation and stopMoveScripts. WakeUp and Release clear it. So the timer counts only the period the comment in Initialize describes: standing still in the spawn pose. Initialize also resets the accumulator to 0, so each spawn starts fresh.

In Update the check runs after base.Update. If the head is dormant and the delay is above 0, it adds Time.deltaTime. Once the total reaches the delay it calls WakeUp, but only if `_wakeUp` is still false. The comparison is `>=`, so a delay of 3 fires on the first frame where the total is at least 3.0. Time.deltaTime is scaled time, the same clock WaitForSeconds in WakeUpEnd uses. Pausing through timeScale freezes both the dormant countdown and the wake-up wait, which keeps the two phases consistent.

Hitting the head resolves the race. Hitted calls WakeUp, which sets `_dormant` to false, so Update stops counting from that frame on. Take a head with a delay of 3 that is hit after 1.2 seconds. Today it wakes at 1.2 seconds. With the change it still wakes at 1.2 seconds, and the timer never fires. The reverse case is also covered: after a timed wake-up, `_wakeUp` is true, so a later hit skips the sequence, as a second hit does today.

Now the inputs. With a delay of 0 or any negative value, the Update condition is false on every frame. Nothing is counted and nothing changes: the head waits for a hit exactly as before. Unity keeps the field initializer value for a field missing from older serialized data. Existing prefabs should therefore load with 0 and keep today's behaviour without being touched. With a delay of 3 on a head the player ignores, the present code leaves it in the spawn loop forever. The new code plays the wake-up animation about 3 seconds after Initialize. It then switches to the move animation once that animation's Duration has passed.

Release must clear the new state next to `_wakeUp`. I reset `_dormant` to false and the accumulator to 0 there. A released head then cannot wake itself while it sits in the pool, and the next spawn starts at zero. Whether Release is always followed by Initialize before reuse is probably how the pool works. The reset in Initialize covers it either way.

Two comments become false and need mending. The header says the head stays in place until it is first hit. It now needs to mention the optional delay and that Release also clears the timer. The comment in Initialize says the head stays still "until it is hit", and it gets the same correction. The Korean comment on the knockback cancel moves with its line unchanged. It still describes the hit case correctly.

A test should pin down four things. A head with delay 0 never leaves the spawn animation without a hit. A head with delay 3 and no hit plays the wake-up animation at the first frame where elapsed time reaches 3. A hit before the delay wakes it once, and the timer then does nothing. After Release and a second Initialize, the countdown starts again from zero rather than carrying over time from the previous spawn.

@@ -1,8 +1,9 @@
 /*
- * A skeleton head that stays in place with its spawn animation until it is first hit. It then
+ * A skeleton head that stays in place with its spawn animation until it is first hit or, when
+ * AutoWakeUpDelay is above zero, until that many seconds have passed since Initialize. It then
  * plays a wake-up animation with movement stopped. Once that animation's length has passed, it
  * switches to its move animation and resumes movement. _wakeUp lets this sequence run once per
- * spawn, and Release clears it for pooled reuse.
+ * spawn, and Release clears it (and the auto wake-up timer) for pooled reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
 
     private bool _wakeUp = false;
 
+    // Seconds the head may stay dormant after Initialize before it wakes up by itself.
+    // 0 or less keeps the head asleep until it is hit.
+    [SerializeField]
+    private float AutoWakeUpDelay = 0f;
+
+    private bool _dormant = false;
+    private float _dormantTime = 0f;
+
 	#region Override Methods
 	protected override void Awake()
 	{
@@ -33,6 +42,13 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		if (_dormant && AutoWakeUpDelay > 0f)
+		{
+			_dormantTime += Time.deltaTime;
+			if (_dormantTime >= AutoWakeUpDelay && !this._wakeUp)
+				WakeUp();
+		}
 	}
 	#endregion
 	
@@ -49,30 +65,37 @@
 		base.Initialize();
 		
         // Played after base.Initialize, with movement scripts stopped so the head stays still
-        // until it is hit.
+        // until it is hit or the auto wake-up delay runs out.
         animController.playAnimation(SkelHeadSpawnAnimName, true);
 		B1ObjectHelper.stopMoveScripts(gameObject);
+
+		_dormant = true;
+		_dormantTime = 0f;
 	}
 	public override void Hitted(float nDamage, float nPushForce, B1ObjectStatus Attacker) 
 	{
 		base.Hitted(nDamage, nPushForce, Attacker);
 
         if (!this._wakeUp)
-        {
-            this._wakeUp = true;
+            WakeUp();
+    }
+	// Shared by the first hit and the auto wake-up timer; runs at most once per spawn.
+	private void WakeUp()
+	{
+		this._wakeUp = true;
+		this._dormant = false;
 
-            if (actionPush != null)
-                actionPush.RestartAfterPushEnd = false; // 피격된 후 넉백 처리 취소.
+		if (actionPush != null)
+			actionPush.RestartAfterPushEnd = false; // 피격된 후 넉백 처리 취소.
 
-            this.animController.playAnimation(SkelHeadWakeUPAnimName, false);
-            B1ObjectHelper.stopMoveScripts(gameObject);
+		this.animController.playAnimation(SkelHeadWakeUPAnimName, false);
+		B1ObjectHelper.stopMoveScripts(gameObject);
 
-			// The wait is the wake-up animation's own duration from the skeleton data, so the move
-			// animation starts as soon as that duration has elapsed.
-			float duration = this.Skel.skeletonDataAsset.GetSkeletonData(false).FindAnimation(SkelHeadWakeUPAnimName).Duration;
-			StartCoroutine(WakeUpEnd(duration));
-        }
-    }
+		// The wait is the wake-up animation's own duration from the skeleton data, so the move
+		// animation starts as soon as that duration has elapsed.
+		float duration = this.Skel.skeletonDataAsset.GetSkeletonData(false).FindAnimation(SkelHeadWakeUPAnimName).Duration;
+		StartCoroutine(WakeUpEnd(duration));
+	}
 	private IEnumerator WakeUpEnd(float duration)
 	{
 		yield return new WaitForSeconds(duration);
@@ -86,6 +109,8 @@
 	public override void Release(B1Object pureObj)
 	{
         this._wakeUp = false;
+        this._dormant = false;
+        this._dormantTime = 0f;
 
 		base.Release(pureObj);
 	}
